The tests cover `/pid` only with the bad value "zz". Nothing checks that the helper waits while the process named by a valid `/pid` is still running. An update that started the installers too early, while the application still holds its files, would pass the whole suite. Add a test that pins down this wait and the order of what runs after it.

Each test starts UpdateHelper.exe under mono through `RunHelper`, and all but the service test use shell scripts standing in for the installers and the parent application. Every script appends its name and arguments to one shared log, which `LogLines` reads back trimmed. The only case that passes `/pid` is `BadSwitchValuesDoNotStopTheUpdate`, and it uses "zz" only to show that an unparsable value does not stop the update. The point of `/pid` is almost certainly to let the helper wait until the calling application has exited before any installer touches its files. No test exercises that, so a helper that ignored a valid pid would still pass.

To test the wait I need a real process that stays alive for a known time and then exits by itself. The simplest one is `sleep`, started the same way the file already starts `chmod` and `xwininfo`. I put this in a small `Sleeper` helper beside `Script`, so the test reads as intent rather than process plumbing. I considered adding a delay inside a generated script instead. That would only slow the installer down; it would not give the helper a pid to wait on.

The `whileRunning` hook of `RunHelper` already runs while the helper is alive, so the new test uses it. It polls `sleeper.WaitForExit(100)`, and on each pass where the sleeper is still running it asserts that `LogLines()` is empty, meaning no installer and no parent has started yet. Once the sleeper exits, the loop ends and `RunHelper` waits for the helper as usual, with the existing 30-second limit and the exit code 0 check. A three-second sleep leaves room for mono to start the helper and stays far below that limit.

Afterwards I assert that the sleeper has really exited. I also assert the full log, which must be "setup" then "parent". The scripts run without `/updatecmdargs`, so they echo "setup " and "parent ", and `LogLines` trims these. There is a narrow race: the sleeper could exit just after `WaitForExit` returns false, and a script could write the log before the assertion runs. The helper first has to notice the exit and then start a shell, so that window is small. The test creates the scripts before calling `RunHelper`, because the arguments are evaluated first, so they are executable before the helper can start them.

Take `/pid:zz` together with a parent script. Under the current tests the log holds only "parent", and the wait is never exercised. Now take `/pid:<sleeper id>` with a setup script and a parent script. For about three seconds every poll sees an empty log. After the sleeper exits, the log holds "setup" and "parent" in that order. If the helper ignored the pid, the installer would write its line while the sleeper is still running, and the empty-log assertion inside the loop would fail.

@@ -46,6 +46,15 @@
             // The wait ensures the script is executable before the helper can start it.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
+        }
+
+        /// <summary>
+        /// Starts a process that stands in for an application still closing: it runs for the given
+        /// number of seconds and then exits by itself. The caller disposes it.
+        /// </summary>
+        private static Process Sleeper(int seconds)
+        {
+            return Process.Start(new ProcessStartInfo("sleep", seconds.ToString()) { UseShellExecute = false });
         }
 
         /// <summary>
@@ -107,6 +116,23 @@
         }
 
         [Fact]
+        public void WaitsForThePidToExitBeforeUpdating()
+        {
+            using (Process sleeper = Sleeper(3))
+            {
+                RunHelper(helper =>
+                {
+                    // While the process named by /pid still runs, neither the installer nor the
+                    // parent may have started.
+                    while (!sleeper.WaitForExit(100))
+                        Assert.Empty(LogLines());
+                }, "/pid:" + sleeper.Id, "/path:" + Script("setup", 0), "/parentexecname:" + Script("parent", 0));
+                Assert.True(sleeper.HasExited);
+            }
+            Assert.Equal(new[] { "setup", "parent" }, LogLines());
+        }
+
+        [Fact]
         public void SilentKeepsTheDialogHidden()
         {
             string mapStates = "";
